When the bonus countdown runs out, the total jumps to the full sum while the untouched balls stay closed and the number of balls left keeps its old value. The player is paid for prizes never shown. Balls still closed at that point should open by themselves, one after another, with the total and the remaining number following each one. Taps are ignored meanwhile. The round then closes as before, with the same final total, and back still closes at once. The clock should stop once the last ball is tapped. Nothing left over from a finished round may touch the next one.

The end of the countdown is where this goes wrong. When time is up and cbFinished is still set, the code moves curNumber to dataBonus.Length, sums the whole array into cashOpen, writes textTotalCash, waits 1.5 seconds and calls Dismiss. It never opens a ball and never rewrites textBallNumberLeft. The player sees a total that does not match the board and a remaining number that contradicts it.

Take dataBonus as {100, 50} with one tap made. The tap opens a ball with 100, sets the total to 100 and leaves the remaining number at 1. At timeout the total becomes 150, the remaining number still says 1, and no ball shows 50. With {100, 50, 30} and no taps it is starker: the total goes from nothing to 180 over a board with every ball closed.

The tap handler already has what the missing step needs: open a ball with dataBonus[curNumber], add that amount, advance curNumber, rewrite both texts. So I want the timeout to do exactly what a tap does, once for each amount still out, with a short pause between balls. I move those steps out of the listener into OpenBall and have both paths call it. Array order is then kept by construction, and the total and the remaining number cannot drift apart again.

A smaller fix would be to rewrite textBallNumberLeft next to the summed total. That removes the contradiction in the texts but still pays for prizes nobody sees, which is the real complaint. Opening every ball in one frame would be truthful but would look like a glitch, and the rising total would be lost. One ball every 0.2 seconds keeps the reveal readable without dragging out the end of the round.

With the new lines, {100, 50} and one tap end like this: one closed ball opens with 50, the total goes from 100 to 150 and the remaining number goes to 0. After the 0.2 second step the board is held for 1.5 seconds and the round closes. With {100, 50, 30} and no taps the total reads 100, 150, 180 while the remaining number reads 2, 1, 0. The final totals are the ones the sum gives today; only the road there is different, and the close comes later by 0.2 seconds per ball opened.

Taps need a rule of their own during the reveal. Today they are blocked at timeout because curNumber is forced to the array length. In the reveal curNumber climbs step by step, so that check alone would let a tap take an amount in between, and a tap on the last one would start a second closing delay. I add isRevealing, set as the reveal starts and cleared by Show, and the listener tests it beside the existing bound. I prefer that to disabling the buttons, since that would be state on every ball to restore for the next round.

The number of balls and the number of amounts are independent in this code. If there are more balls than amounts, the loop stops when the amounts are used up and the rest stay closed, which is also how a round finished by hand ends. If there are more amounts than balls, the rest still has to reach the total, because today's sum covers the whole array. So after the loop I take any leftover amounts without a ball. An empty array opens nothing, waits 1.5 seconds and closes, as it does now.

Once a coroutine opens balls by itself, whatever outlives its round becomes more harmful. Dismiss does not stop the countdown today; the coroutine runs on and relies on cbFinished being null when it finishes. With a reveal in progress, back would hide the container while balls went on opening behind it. Dismiss therefore has to stop the running coroutine. I let the reveal take over coroutineCountDown when the countdown hands off, so a single StopCountDown covers both stages, from Show as well as from Dismiss.

The last tap has a related overlap. It schedules a close after 1.5 seconds but leaves the clock running, so a last tap half a second before the end lets the timeout branch run too. That is mostly harmless now, since it recomputes the same sum, but it makes two endings for one round. Stopping the countdown on the last tap leaves one ending, and the visible effect is that the clock freezes when the board is complete, which is what a player would expect.

The two delayed callbacks are the remaining leftovers. Each asks only whether cbFinished is null, which says that some round is open, not which one. Suppose the last ball is tapped, back is pressed half a second later, and another round opens soon after. When the old delay expires, cbFinished is non-null again, so Dismiss closes the new round and fires its callback. The intro delay has the same hole: a stale one would show the balls early and start an extra countdown, and that countdown would now open balls by itself.

I close that with roundNumber, raised by each Show and captured by both callbacks, which then ask IsRoundOpen. In the example above the old callback holds 1 while the current number is 2, so it returns. Moving these delays into the shared coroutine would also work, but I would have to replace Utils.delayTime with a wait of my own, and whether it follows Time.timeScale is something I would need to check first. Keeping it leaves the timing as it is.

Dismiss also invokes cbFinished before clearing it. If the callback opens the next round directly, the new callback is stored and then wiped as control returns, and that round's intro would find it null and show no balls. PokemonScript passes bonusAction to Show, and whether it ever leads straight into another Show still has to be checked. Clearing first and invoking a local copy is right in either case, and the callback still runs once per round. The Show signature stays as it is.

One dependency sits in PokemonBall. The reveal skips balls whose IsOpen is true, so IsOpen probably has to be set as soon as Open is called and not after an animation. The listener already leans on the same thing to refuse a second tap on a ball. The reveal visits each ball only once, so the only exposure would be a ball tapped in the last instant before the timeout.

Tests should pin the timeout from a partly opened board: each remaining amount appears on a closed ball in array order, the remaining number ends at 0 and the total equals the full sum. They should also check that a tap during the reveal changes nothing, that back during it closes at once with a single callback, and that a last tap stops the clock. A final case should leave a round by back just after its last tap, open another within 1.5 seconds, and see the second one survive.

@@ -3,8 +3,10 @@
  * array. Show stores the amounts and callback, resets the counters and closes every ball. It then
  * scales the effect image in over 0.3s and, 1.5s later, shows the ball container and starts a
  * 20-second countdown. Each tap reveals the next amount in array order, and after the last one the
- * round is dismissed 1.5s later. If time runs out first, the total becomes the sum of all amounts
- * before dismissing. A non-null cbFinished marks a round still open.
+ * round is dismissed 1.5s later. If time runs out first, the balls still closed open by themselves
+ * one after another, the total and the number left following each one, and the round is dismissed
+ * 1.5s after that reveal. A non-null cbFinished marks a round still open, and roundNumber tells one
+ * round from the next.
  */
 using System;
 using System.Collections;
@@ -51,11 +53,12 @@
         private Text textTotalCash;
         
         /// <summary>
-        /// Non-null while a round is open; Dismiss invokes and clears it, and the delayed callbacks
-        /// and the countdown check it so they do nothing once the round has closed.
+        /// Non-null while a round is open; Dismiss clears and invokes it, and the delayed callbacks
+        /// check it through IsRoundOpen so they do nothing once their round has closed.
         /// </summary>
         private Action cbFinished;
 
+        // The running countdown, or the reveal that takes over from it when time is up.
         private Coroutine coroutineCountDown;
 
         /// <summary>
@@ -65,6 +68,16 @@
         private int curNumber = 0;
         private long[] dataBonus;
         private long cashOpen = 0;
+
+        // Seconds between two balls when the remaining ones open by themselves.
+        private const float RevealStep = 0.2f;
+
+        // Set when time runs out, until the next Show: taps must not take amounts from the balls
+        // that are opening by themselves.
+        private bool isRevealing = false;
+
+        // Goes up with each Show, so a delayed callback can tell its own round from a later one.
+        private int roundNumber = 0;
         
         protected override Interface.IController CreateController()
         {
@@ -85,27 +98,27 @@
                 // shows 50 with total 150.
                 tfBall.GetComponent<Button>().onClick.AddListener(() =>
                 {
-                    // Ignores taps once every amount is out, including after the countdown forces
-                    // curNumber to the array length.
-                    if (curNumber >= dataBonus.Length)
+                    // Ignores taps once every amount is out, and while the balls left closed at the
+                    // end of the countdown are opening by themselves.
+                    if (isRevealing || curNumber >= dataBonus.Length)
                         return;
                     
                     if(ball.IsOpen)
                         return;
                     
-                    ball.Open(dataBonus[curNumber], null);
-                    cashOpen += dataBonus[curNumber];
-                    curNumber++;
-                    textBallNumberLeft.text = "SỐ BÓNG CÒN LẠI: " + (dataBonus.Length - curNumber);
-                    textTotalCash.text = $"Tổng nhận: {Utils.formatNumber(cashOpen)}";
+                    OpenBall(ball);
 
                     if (curNumber == dataBonus.Length)
                     {
+                        // The board is complete, so the clock must not end the round as well.
+                        StopCountDown();
+
+                        int round = roundNumber;
                         Utils.delayTime(this, 1.5f, () =>
                         {
-                            // If back or the timeout already closed the round, the callback is
-                            // null and Dismiss is not repeated.
-                            if(cbFinished != null)
+                            // Back may have closed this round already, and another one may have
+                            // been opened since; neither is dismissed from here.
+                            if (IsRoundOpen(round))
                                 Dismiss();
                         });
                     }
@@ -120,6 +133,38 @@
             btnBack.onClick.AddListener(BtnBackClicked);
         }
 
+        /// <summary>
+        /// Opens the given ball with the next amount. Taps and the reveal after the countdown both
+        /// go through here, so the amounts always come out in array order.
+        /// </summary>
+        private void OpenBall(PokemonBall ball)
+        {
+            ball.Open(dataBonus[curNumber], null);
+            TakeNextAmount();
+        }
+
+        private void TakeNextAmount()
+        {
+            cashOpen += dataBonus[curNumber];
+            curNumber++;
+            textBallNumberLeft.text = "SỐ BÓNG CÒN LẠI: " + (dataBonus.Length - curNumber);
+            textTotalCash.text = $"Tổng nhận: {Utils.formatNumber(cashOpen)}";
+        }
+
+        private bool IsRoundOpen(int round)
+        {
+            return round == roundNumber && cbFinished != null;
+        }
+
+        private void StopCountDown()
+        {
+            if (coroutineCountDown != null)
+            {
+                StopCoroutine(coroutineCountDown);
+                coroutineCountDown = null;
+            }
+        }
+
         private void BtnBackClicked()
         {
             Dismiss();
@@ -137,18 +182,21 @@
 
             container.gameObject.SetActive(false);
 
-            // Stops a countdown left from an earlier round so it cannot sum and dismiss this one.
-            if (coroutineCountDown != null)
-            {
-                StopCoroutine(coroutineCountDown);
-            }
+            // Stops a countdown or reveal left from an earlier round so it cannot open balls in
+            // this one or dismiss it.
+            StopCountDown();
+            isRevealing = false;
+
+            roundNumber++;
+            int round = roundNumber;
 
             imgEffect.transform.DOScale(Vector3.one, 0.3f).OnComplete(() =>
             {
                 Utils.delayTime(this, 1.5f, () =>
                 {
-                    // A round already closed by back during the effect shows no balls.
-                    if (this.cbFinished == null)
+                    // A round already closed by back during the effect shows no balls, even if
+                    // another one has been opened since; that one has its own delay.
+                    if (!IsRoundOpen(round))
                         return;
 
                     container.gameObject.SetActive(true);
@@ -171,16 +219,52 @@
             }
         }
 
+        /// <summary>
+        /// Opens the balls still closed, in child order, each with the next amount, then holds the
+        /// finished board for 1.5s and closes the round. With {100, 50} and one tap made, one more
+        /// ball opens with 50 and the total goes from 100 to 150.
+        /// </summary>
+        private IEnumerator RevealRemaining()
+        {
+            isRevealing = true;
+
+            foreach (Transform child in btnBalls)
+            {
+                if (curNumber >= dataBonus.Length)
+                    break;
+
+                var ball = child.GetComponent<PokemonBall>();
+                if (ball.IsOpen)
+                    continue;
+
+                OpenBall(ball);
+                yield return new WaitForSecondsRealtime(RevealStep);
+            }
+
+            // Amounts with no ball left to show them still belong to the total.
+            while (curNumber < dataBonus.Length)
+            {
+                TakeNextAmount();
+            }
+
+            yield return new WaitForSecondsRealtime(1.5f);
+            Dismiss();
+        }
+
         private void Dismiss()
         {
+            StopCountDown();
+
             container.gameObject.SetActive(false);
             backgroundColor.gameObject.SetActive(false);
             imgEffect.gameObject.SetActive(false);
 
             if (cbFinished != null)
             {
-                cbFinished.Invoke();
+                // Cleared first, so a callback that opens the next round does not lose the new one.
+                var finished = cbFinished;
                 cbFinished = null;
+                finished.Invoke();
             }
         }
 
@@ -200,21 +284,9 @@
                 textTimeLeft.text = "Thời gian còn lại: " + Utils.GetFormattedTime(time);
             }
             
-            // Only for a still-open round: marks every amount as revealed so taps are ignored,
-            // shows the total of all amounts, waits 1.5s and closes. With {100, 50} and one tap
-            // made, the total jumps from 100 to 150.
-            if (cbFinished != null)
-            {
-                curNumber = dataBonus.Length;
-                cashOpen = 0;
-                for (int i = 0; i < dataBonus.Length; i++)
-                {
-                    cashOpen += dataBonus[i];
-                }
-                textTotalCash.text = $"Tổng nhận: {Utils.formatNumber(cashOpen)}";
-                yield return new WaitForSecondsRealtime(1.5f);
-                Dismiss();
-            }
+            // The last tap and Dismiss both stop this countdown, so the round is still open here.
+            // The reveal takes over the handle, so whatever ends the round stops it too.
+            coroutineCountDown = StartCoroutine(RevealRemaining());
             
             yield return null;
         }
